csvToList cuts a line at every separator, so a quoted field containing a semicolon ends up in two columns and shifts everything after it. Callers should be able to say which character encloses text and get such fields back whole and unquoted. Existing calls must return what they return today.

csvToList hands the whole line to Split with columnSep_, which knows nothing about enclosed text. For the line 1;"Parafuso; M4";10 it returns four items: 1, "Parafuso with its opening quote, M4" with a leading space and its closing quote, and 10. Anyone who reads columns by position then takes a piece of the description for the quantity, and the quotes have to be stripped by hand as well.

I make this an optional last argument, a nullable char that defaults to null, instead of always honouring double quotes. A line may legitimately hold a lone quote as plain data, an inch mark for example, and always honouring quotes would swallow the separators after it. With null the method still goes straight to the same Split, so calls that pass only the line, or the line and a separator, get the same list. Gluing the pieces back together after Split is possible, but doubled quotes make that harder to follow than one pass over the characters.

With '"' as the qualifier, the line above gives three items: 1, Parafuso; M4 and 10. Inside enclosed text a doubled qualifier stands for the character itself, so "Tubo 1/2""";5 gives Tubo 1/2" and 5, where today the first item keeps all its quotes. An empty line still gives one empty item, as Split does, and a trailing separator still gives a final empty item. If the closing qualifier is missing, the rest of the line lands in the last item; I prefer that to an exception, since the method does no validation today. A field that spans several lines stays out of reach, because the method receives a single line.

Tests should pin down both examples, an empty enclosed field, the trailing separator, the missing closing qualifier, and a quoted line without the new argument that still splits into four. The existing test that loads artigos.csv goes through csvToDataTable, whose signature and behaviour I leave alone; whether it should offer the same choice is a separate question.

@@ -223,9 +223,32 @@
         /// </summary>
         /// <param name="csvLine_">Linha para separar as colunas</param>
         /// <param name="columnSep_">Separador de colunas</param>
-        public static List<string> csvToList(this string csvLine_, char columnSep_ = ';')
-        {
-            return new List<string>(csvLine_.Split(columnSep_));
+        /// <param name="textQualifier_">Delimitador de texto (ex: aspas). Os separadores dentro do texto delimitado são ignorados e o delimitador duplicado representa o próprio caracter. Caso null a linha é separada em todos os separadores</param>
+        public static List<string> csvToList(this string csvLine_, char columnSep_ = ';', char? textQualifier_ = null)
+        {
+            if (textQualifier_ == null)
+                return new List<string>(csvLine_.Split(columnSep_));
+
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool insideText = false;
+            for (int i = 0; i < csvLine_.Length; i++)
+            {
+                char c = csvLine_[i];
+                if (c == textQualifier_ && insideText && i + 1 < csvLine_.Length && csvLine_[i + 1] == c)
+                    field.Append(csvLine_[++i]);
+                else if (c == textQualifier_)
+                    insideText = !insideText;
+                else if (c == columnSep_ && !insideText)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
